The example shows the rate selection and the default rate setup only for Booking.com, and uploads a rate setup only for the own website channel. Booking.com is configured at the CRS but never gets a setup of its own. A reader therefore never sees a full round trip for an online channel. The example should go through both channels the same way: list what each may sell, show its default setup, then upload a setup and read it back. Booking.com's setup should come from the rates it is actually offered, not from a second hand-typed list.

After the channels are uploaded, Main does three things. It lists the rates Booking.com may sell and prints Booking.com's setup, which is still the venue default because nothing has been uploaded for it. It then builds a four-entry list of RatesSetup by hand (rate 1, rate 2 with "Breakfast", and two -1 entries), uploads that list for OWN_WEBSITE with UploadVenueChannelRates(lSetup, 1), prints the response and reads the own website setup back. The two channels are treated unevenly. We never see the own website's selection or its default, and Booking.com, the channel IsOnlineChannel counts as online, stays at its default for the whole run.

This matters because the example exists to show how a PMS drives these jobs. A reader who wants to configure an online channel has to work out the upload path from the own website case. That case also hides something: it hard-codes rate IDs without first checking that the channel offers them. Using GetChannelRateSelection as the source of the setup is the more honest pattern, and the example never shows it.

My plan is to drive the listing step from the lChannels array that already exists, so both channels print "Rates X may sell:" and "X rate setup (none uploaded yet, so the venue's default):". The name and ID come from lChannel.mChannel. The channel() helper sets both fields in its initializer, so they are probably readable. Neither channel has an uploaded setup at that point, so the "venue's default" wording is true for both. The own website lines now come first because the array lists it first.

The upload-then-read-back sequence is repeated per channel, so I move it into a small uploadRates helper. It takes the channel ID, a display name and the setup, calls UploadVenueChannelRates with the same second argument of 1, prints Result and MessageText as today, and then prints the channel's setup through print. One caller-visible difference follows from this. The upload line is now built from the display name, so it reads "Upload Own website rates:" with a capital O instead of "Upload own website rates:". The read-back heading stays "Own website rate setup:".

For Booking.com I add setupFromSelection. It walks GetChannelRateSelection for the channel and turns each ComboStruct.ID into a rate name ID with Convert.ToInt32. That works whether ID is an int, a string or a boxed value, and the file only ever concatenates it, so I avoid assuming its type. IDs at or below zero are skipped, because a combo list may well include a placeholder entry and -1 already means "no rate" in the setup. The list stops at four entries and is padded with -1 up to four. That copies the shape of the own website list, which the CRS probably expects as fixed slots.

I considered a second literal list for Booking.com. That would just repeat the own website pattern and could name a rate the channel is not offered. Building from the selection ties the setup to what the CRS says is sellable. That is the point worth showing.

The "Breakfast" text belongs to rate 2 for either channel. Instead of typing it twice, I move it into a small INCLUDED_PRICE_TEXT dictionary keyed by rate name ID. The own website list reads INCLUDED_PRICE_TEXT[2], and the builder uses TryGetValue, which leaves IncludedPriceText null for rate 1. That matches the own website entry for rate 1, which never sets the text. The slot count becomes a RATE_SLOTS constant next to the channel IDs so the builder does not carry a bare 4. The own website list keeps its explicit four entries, because it deliberately shows a hand-picked setup.

Two examples. If Booking.com is offered rates 1 and 2, today nothing is uploaded for it and its final setup is whatever the venue default gives, probably rate 1 from DefaultReservationRateNameID. After the change it gets [1, 2 "Breakfast", -1, -1] and the read-back shows that setup. If it is offered only rate 1, it gets [1, -1, -1, -1]. If it is offered five or more positive IDs, only the first four in offered order are kept.

Edge cases. An empty selection gives four -1 entries. That is still a valid-looking upload and shows clearly in the output as rate -1 with no name, as print's comment already explains. A selection entry whose ID is not numeric would throw in Convert.ToInt32. I accept that, because every ID the example creates is a numeric rate name ID. The order dependence the header describes still holds: both uploads run after UploadVenueChannels. The header comment and the class comment both describe the flow, so I reword them to say each channel is listed and then gets an upload, with Booking.com's built from its selection.

A test of the example should pin four things: both channels print a selection block and a default block before any upload, Booking.com's uploaded setup lists exactly the positive IDs from its selection in order and padded to four, rate 2 carries "Breakfast" for both channels, and the own website setup still comes out as 1, 2, -1, -1.

@@ -1,7 +1,9 @@
 /*
  * Sets up one venue with two rate names and a month of accommodation rates in PmsDatabase, sends
- * two channels for it to the CRS through SdlCache.PMS2WEB, then reads rate selections and setups
- * back through Rates. The channel list goes over as BinaryFormatter bytes, the same encoding
+ * two channels for it to the CRS through SdlCache.PMS2WEB, then for each channel reads its rate
+ * selection and default setup back through Rates and uploads a rate setup: a hand-picked one for
+ * the own website and one built from Booking.com's selection. The channel list goes over as
+ * BinaryFormatter bytes, the same encoding
  * ChannelProperty.toBytes uses. Each later step relies on the venue, rate names and channels saved
  * before it, so the order of steps in Main matters.
  */
@@ -15,7 +17,8 @@
 using SPMS2CRS;
 
 // Does the PMS's part: a venue with two rates in the PMS database stand-in, an own-website
-// channel and a Booking.com channel configured at the CRS stand-in; then calls a few jobs.
+// channel and a Booking.com channel configured at the CRS stand-in; then shows and uploads a rate
+// setup for each channel.
 class Program
 {
     /// <summary>
@@ -23,6 +26,16 @@
     /// 10 is outside ChannelID and is not.
     /// </summary>
     const int VENUE = 1, OWN_WEBSITE = 10, BOOKING_COM = (int)SdlUtils.Enums.ChannelID.BookingCom;
+
+    /// <summary>
+    /// Number of entries in an uploaded rate setup; unused entries carry rate -1.
+    /// </summary>
+    const int RATE_SLOTS = 4;
+
+    /// <summary>
+    /// What is included in the price of a rate name, for any channel that sells it.
+    /// </summary>
+    static readonly Dictionary<int, string> INCLUDED_PRICE_TEXT = new Dictionary<int, string> { { 2, "Breakfast" } };
 
     static void Main()
     {
@@ -55,23 +68,58 @@
             Console.WriteLine("CRS: " + lMessage);
         }
 
-        Console.WriteLine("Rates Booking.com may sell:");
-        foreach (ComboStruct lRate in new Rates(VENUE, BOOKING_COM).GetChannelRateSelection())
-            Console.WriteLine("  " + lRate.ID + " " + lRate.Text);
+        // Neither channel has an uploaded rate setup yet, so each shows the venue's default.
+        foreach (VenueChannelInfo lChannel in lChannels)
+        {
+            int lChannelID = lChannel.mChannel.ChannelID;
+            Console.WriteLine("Rates " + lChannel.mChannel.Name + " may sell:");
+            foreach (ComboStruct lRate in new Rates(VENUE, lChannelID).GetChannelRateSelection())
+                Console.WriteLine("  " + lRate.ID + " " + lRate.Text);
 
-        Console.WriteLine("Booking.com rate setup (none uploaded yet, so the venue's default):");
-        print(new Rates(VENUE, BOOKING_COM).GetVenueChannelRates());
+            Console.WriteLine(lChannel.mChannel.Name + " rate setup (none uploaded yet, so the venue's default):");
+            print(new Rates(VENUE, lChannelID).GetVenueChannelRates());
+        }
 
         var lSetup = new List<RatesSetup>
         {
-            new RatesSetup { PublictRateID = 1 }, new RatesSetup { PublictRateID = 2, IncludedPriceText = "Breakfast" },
+            new RatesSetup { PublictRateID = 1 }, new RatesSetup { PublictRateID = 2, IncludedPriceText = INCLUDED_PRICE_TEXT[2] },
             new RatesSetup { PublictRateID = -1 }, new RatesSetup { PublictRateID = -1 }
         };
-        ResponseStruct lResponse = new Rates(VENUE, OWN_WEBSITE).UploadVenueChannelRates(lSetup, 1);
-        Console.WriteLine("Upload own website rates: " + lResponse.Result + " - " + lResponse.MessageText);
+        uploadRates(OWN_WEBSITE, "Own website", lSetup);
 
-        Console.WriteLine("Own website rate setup:");
-        print(new Rates(VENUE, OWN_WEBSITE).GetVenueChannelRates());
+        // Booking.com gets no hand-picked list: its setup takes the rates it may sell, in order.
+        uploadRates(BOOKING_COM, "Booking.com", setupFromSelection(BOOKING_COM));
+    }
+
+    static void uploadRates(int pChannelID, string pName, List<RatesSetup> pSetup)
+    {
+        ResponseStruct lResponse = new Rates(VENUE, pChannelID).UploadVenueChannelRates(pSetup, 1);
+        Console.WriteLine("Upload " + pName + " rates: " + lResponse.Result + " - " + lResponse.MessageText);
+
+        Console.WriteLine(pName + " rate setup:");
+        print(new Rates(VENUE, pChannelID).GetVenueChannelRates());
+    }
+
+    /// <summary>
+    /// Builds a setup from the rates the channel may sell, in the order offered, keeping at most
+    /// RATE_SLOTS of them and padding the rest with rate -1. Entries with no positive ID are skipped.
+    /// </summary>
+    static List<RatesSetup> setupFromSelection(int pChannelID)
+    {
+        var lSetup = new List<RatesSetup>();
+        foreach (ComboStruct lRate in new Rates(VENUE, pChannelID).GetChannelRateSelection())
+        {
+            if (lSetup.Count == RATE_SLOTS)
+                break;
+            int lRateNameID = Convert.ToInt32(lRate.ID);
+            if (lRateNameID <= 0)
+                continue;
+            INCLUDED_PRICE_TEXT.TryGetValue(lRateNameID, out string lIncluded);
+            lSetup.Add(new RatesSetup { PublictRateID = lRateNameID, IncludedPriceText = lIncluded });
+        }
+        while (lSetup.Count < RATE_SLOTS)
+            lSetup.Add(new RatesSetup { PublictRateID = -1 });
+        return lSetup;
     }
 
     static VenueChannelInfo channel(int pChannelID, string pName, bool pOwnWebsite)
